A metrics report with top-level items but no sections loses the formatting of its last item: the closing background reset falls on that row and strips its styling. When sections do follow, the first one runs straight on from the items with no gap. Top-level items should end with the same thin spacer row that follows each section, accepting that later rows move down by one.

The end of CreateMetricsReport sets MainBackground on every cell of the row at _pagination.CurrentRow - 1. That is right when the last thing written is the thin row placed after a top-level section, because blanking a spacer costs nothing. Top-level items get no such row. If metricsReport.Sections is null or empty, the row just before the cursor is the last metric item, so its ParentStyleName values are overwritten. Its text stays, but the borders and number formatting it was probably given when written are gone.

The example in the row count comment shows it: 2 headings, 3 top-level items and no sections give 4 + (2 + 2) + 3 = 11 rows, with the last item on index 10. The reset therefore lands on index 10, a real metric. With a closing spacer the total is 4 + (2 + 2) + (3 + 1) = 12, the last item stays on index 10 with its styles, and the reset hits index 11. In a report that also has sections, the first section today begins on the row right after the last item; it will begin one row further down, with a strip of height 5 between.

I could instead make the reset conditional on sections being present. That would save the last item's styles but leave the items running into the first section, and it would make the ending depend on which blocks the report holds. Giving the items the ending that sections already have solves both, and the reset can stay unconditional because the last row is then always a spacer. The three statements that make a spacer after a section would now be needed twice, so I move them into CreateSpacerRow and call it from both places.

The row count has to move in step, since the sheet is sized from RequiredRows before anything is written, and an uncounted spacer could fall past the last row. Both sides must agree on an empty Items collection too: the spacer is written only if Items.Any(), and RequiredRows adds the extra row only when itemCount is above zero. A null or empty collection therefore adds nothing. The new spacer advances through MetricNext like the section one, so it takes part in pagination and may shift a page break by a row. An items-only report that exactly fills a page could end with the strip on the next page, which a final section's spacer can probably do already.

Callers pass a report and a monochrome flag to CreateWorkbook or CreateWorksheet, and those signatures are untouched; anything reading cells at fixed row positions below the items would need checking. A test should pin that an items-only report keeps a non-background style on its last item and has 12 rows in the example above, that the first section starts one row after the spacer, and that an empty Items collection gives the same row count as a null one.

@@ -123,7 +123,8 @@
             // Set row count
             int numberOfRows = RequiredRows(metricsReport);
             // For a report with 2 headings, 3 top-level items and no sections this is 4 + (2 + 2)
-            // + 3 = 11 rows. The last data row then lands on index 10.
+            // + (3 + 1) = 12 rows. The last item then lands on index 10 and the spacer that closes
+            // the items on index 11.
             _sheet.RowCount = numberOfRows;
 
             // Set column count
@@ -236,6 +237,13 @@
                 {
                     CreateMetricsReportItem(metricItem);
                 }
+
+                // Sets the items off from the first section, and keeps the last item clear of the
+                // background reset below when there are no sections.
+                if (metricsReport.Items.Any())
+                {
+                    CreateSpacerRow();
+                }
             }
 
             // Item Sections
@@ -244,15 +252,12 @@
                 foreach (MetricsSection section in metricsReport.Sections)
                 {
                     CreateMetricsReportSection(section, 0);
-                    // After each top-level section, the row the cursor now points to becomes a
-                    // thin spacer. RequiredRows counts one such row per section.
-                    _sheet.Rows[_pagination.CurrentRow].Height = 5;
-                    SetSmallRowStyles(_pagination.CurrentRow);
-                    _pagination.MetricNext();
-                }
-            }
-
-            // Reset the background of the last used row
+                    // RequiredRows counts one spacer row per top-level section.
+                    CreateSpacerRow();
+                }
+            }
+
+            // Reset the background of the last used row, which is always a spacer
             _sheet.Cells[_pagination.CurrentRow - 1, 0, _pagination.CurrentRow - 1, _sheet.ColumnCount - 1].ParentStyleName = Styles.MainBackground;
 
             // When RequiredRows matches the rows used, CurrentRow - 1 is the sheet's last row; its
@@ -330,6 +335,17 @@
             _sheet.Cells[_pagination.CurrentRow, 5].Value = metricItem.Units;
             _sheet.Cells[_pagination.CurrentRow, 6].Text = metricItem.Description;
             SetPreferredRowHeight(_pagination.CurrentRow);
+            _pagination.MetricNext();
+        }
+
+        /// <summary>
+        /// Turns the cursor row into a thin spacer and then advances the cursor by one. Every
+        /// spacer written here must be counted by RequiredRows.
+        /// </summary>
+        private void CreateSpacerRow()
+        {
+            _sheet.Rows[_pagination.CurrentRow].Height = 5;
+            SetSmallRowStyles(_pagination.CurrentRow);
             _pagination.MetricNext();
         }
 
@@ -782,7 +798,9 @@
             }
             if (metricsReport.Items != null)
             {
-                rows += metricsReport.Items.Count();
+                // the items plus the thin spacer row that closes them, or nothing if there are none
+                int itemCount = metricsReport.Items.Count();
+                rows += itemCount > 0 ? itemCount + 1 : 0;
             }
 
             if (metricsReport.Sections != null)
